The Excel sheet exported for a note lists each product with its received, returned and missing quantities, but stops at the last product. Anyone who needs to know how much of a note is still outstanding has to add the columns up by hand.

The sheet should close with totals for those three quantities, placed right below the products. A note can mix units, so quantities in different units must never be added together: each unit gets its own total, in the same number format as the product rows. A note with no products gets no totals.

The export loop writes one line per product, putting the quantities in their columns and the unit in column F, and advances row after each one. When the loop ends, row already points at the first free line, but nothing is written there and the region simply closes. The sheet therefore carries all the figures for the note and no summary of them, although the missing quantity is probably what most people open it for.

A single grand total would be the shortest answer, but it would be wrong. Every product carries its own unidade, and adding kilograms to pieces gives a number that means nothing. I want one total per unit, so I keep a running sum of three values keyed by unit, filled while the products are being written, and print the sums once the loop is done.

I also considered letting Excel do the work with a SUM formula. The cells in these columns receive the result of string.Format with N2, which is text shaped by the current culture, so a formula over them could depend on how that text is interpreted. It would also need a condition on the unit. Adding up the quantities in code avoids both questions. It also means the sum uses the stored values and not the two-decimal text, so a total can differ in the last decimal from a sum of the displayed figures when a quantity has more than two decimals. I accept that, since the unrounded sum is the more faithful one.

For the accumulator I choose a SortedDictionary with a case-insensitive comparer. Sorting makes the order of the total lines predictable from one export to the next, instead of depending on which product happens to come first. Ignoring case and trimming the unit keeps "UN" and "un " from producing two separate totals. The label shown is the first spelling encountered. A product with no unit is grouped under an empty key, because concatenating with an empty string turns a null into blank text that is safe as a dictionary key.

The quantities go through Convert.ToDecimal before being added. The fields are probably decimal already, but the conversion accepts any ordinary numeric type and keeps the accumulation in decimal, where repeated addition of values such as 0.1 does not drift.

Take a note with three products: 10 UN received, 4 returned, 6 missing; 5 UN received, 5 returned, none missing; and 2.5 KG received, none returned, 2.5 missing. Today they fill rows 11 to 13 and the sheet ends there. With the totals, row 14 reads Total, 2,50, 0,00, 2,50 and KG under pt-BR, and row 15 reads Total, 15,00, 9,00, 6,00 and UN. If the second product had its unit stored as "un", row 15 would still hold the same figures, because both spellings fall into one group.

A note without products never enters the loop, so the accumulator stays empty and the second loop writes nothing; no stray zero line appears. The total lines are bold, with a stronger blue than the shading of the product rows, so they are not mistaken for another product. I keep the left border running one column past F, as the product rows do, so that the table stays closed on the right. The product lines themselves keep their positions and contents, which matters to anyone who already reads the sheet by row. The comment that describes the layout at the start of the handler has to mention the totals too.

A test should pin down the mixed-unit case above, including the order of the two totals and the rows they land on, the merging of units that differ only in case or surrounding spaces, and the empty note. It is also worth checking a product with a blank unit, which should give a total line with nothing in column F and raise no exception.

@@ -691,8 +691,9 @@
         private async void btnExportar_Click(object sender, RoutedEventArgs e)
         {
             // Builds a workbook with one sheet named after the note number, a company header in
-            // rows 1 to 5, the note's header in rows 7 and 8, and its products from row 11. The
-            // file is written only when a save path is chosen.
+            // rows 1 to 5, the note's header in rows 7 and 8, and its products from row 11,
+            // followed by one total line per unit. The file is written only when a save path is
+            // chosen.
             if (GridCliente.SelectedItem is ClassEstoqTerceiroCliente Cliente)
             {
                 System.Globalization.CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -837,6 +838,10 @@
                     // BUSCA OS PRODUTO DO CLIENTE NA NFE
                     #region "Inserir Produtos"
 
+                    // Running sums by unit, each holding received, returned and missing quantities
+                    // in that order. Units differing only in case share one entry.
+                    var totais = new SortedDictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
+
                     int row = 11, Cor = 0;
                     // The local row declared above hides the row field and starts at 11, just
                     // below the headings. Odd rows are shaded light blue and even rows white, e.g.
@@ -858,6 +863,18 @@
                         ws.Cell("E" + row).Value = string.Format("{0:N2}", produto.qtd_faltante);
                         ws.Cell("F" + row).Value = produto.unidade;
 
+                        // SOMA AS QUANTIDADES NA UNIDADE DO PRODUTO
+                        // The concatenation turns a null unit into an empty key.
+                        string unidade = ("" + produto.unidade).Trim();
+                        if (!totais.TryGetValue(unidade, out decimal[] soma))
+                        {
+                            soma = new decimal[3];
+                            totais.Add(unidade, soma);
+                        }
+                        soma[0] += Convert.ToDecimal(produto.qtd_recebida);
+                        soma[1] += Convert.ToDecimal(produto.qtd_devolvida);
+                        soma[2] += Convert.ToDecimal(produto.qtd_faltante);
+
                         ws.Range($"A{row}:F{row}").Style.Fill.BackgroundColor = Cor == 1 ? XLColor.FromArgb(220, 230, 241) : XLColor.FromArgb(255, 255, 255);
 
                         // @Margens
@@ -868,6 +885,27 @@
                         ws.Range($"A{row}:G{row}").Style.Border.LeftBorderColor = XLColor.Black;
 
                         // ADICIONA MAIS UMA LINHA
+                        row++;
+                    }
+
+                    // TOTAIS POR UNIDADE, LOGO ABAIXO DOS PRODUTOS
+                    // Quantities in different units are never added together; a note without
+                    // products has no total line.
+                    foreach (KeyValuePair<string, decimal[]> total in totais)
+                    {
+                        ws.Cell("A" + row).Value = "Total";
+                        ws.Cell("C" + row).Value = string.Format("{0:N2}", total.Value[0]);
+                        ws.Cell("D" + row).Value = string.Format("{0:N2}", total.Value[1]);
+                        ws.Cell("E" + row).Value = string.Format("{0:N2}", total.Value[2]);
+                        ws.Cell("F" + row).Value = total.Key;
+
+                        ws.Range($"A{row}:F{row}").Style.Font.SetBold();
+                        ws.Range($"A{row}:F{row}").Style.Fill.BackgroundColor = XLColor.FromArgb(183, 222, 232);
+                        ws.Range($"A{row}:F{row}").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+                        ws.Range($"A{row}:F{row}").Style.Border.BottomBorderColor = XLColor.Black;
+                        ws.Range($"A{row}:G{row}").Style.Border.LeftBorder = XLBorderStyleValues.Thin;
+                        ws.Range($"A{row}:G{row}").Style.Border.LeftBorderColor = XLColor.Black;
+
                         row++;
                     }
                     #endregion
